SqlHelper can generate insert statements and update statements keyed on one or more fields, but it offers nothing for reading or deleting a row by its key. Anyone who needs either has to write the SQL by hand and repeat the key condition that updates already get. Please let SqlHelper also produce a select of given fields by key and a delete by key, with values passed as @field parameters as elsewhere. A missing key must be refused, as it is for updates, and a select without fields must be refused too. Existing insert and update statements must stay exactly as they are.

The helper covers two of the four basic statements. The insert one ends in "insert into {0} ({1}) values ({2})" and the update one in "update {0} set {1} where {2}", and both run the table name through FilterField. I know that DbEntity builds its insert and update statements this way. For a read or a delete by key there is nothing to call, so that code has to put its own string together and get the parameter naming right on its own.

The piece those two statements need most already exists, but it is locked inside BuildUpdateSql. The loop over keyFieldNames there filters each name, puts " and " between the parts and writes field=@field. With keys "OrderId" and "LineNo" it gives "OrderId=@OrderId and LineNo=@LineNo", which is exactly the condition a select or a delete wants. Because it fills a local StringBuilder in the middle of the method, nobody else can use it.

I could copy that loop into two new methods, but then three copies of the key condition would have to stay in step. I prefer to lift it into a private JoinFields, which takes the names, a separator and a format for each name. The key condition becomes JoinFields with " and " and "{0}=@{0}", and the column list of a select becomes the same call with "," and "{0}". One small routine serves both shapes, and the update uses it as well, so the three statements cannot drift apart in how they match a key.

The insert's own loop fills the names and the values side by side in a single pass. I leave it alone: it works, it would need two calls to be expressed through the new routine, and nothing about reading or deleting depends on it. The update's set list stays with its own loop too, since its builder is checked for being empty before the where part is made, and that check has a message of its own.

The refusal of an empty key matters more for a delete than for anything else here, because a delete that lost its condition would be aimed at the whole table. The update already throws an ArgumentException with "没有主键字段" and the parameter name keyFieldNames when the array is null or empty. I move that test into CheckKeyFields and call it first in all three methods. In the update it stays the very first step, ahead of the set list, so a call with several things wrong still fails on the same one. Folding the test into the where-building step would have been shorter, but for the update it would then run after the set list is handled, which could change which exception comes out.

For the select I also refuse a null or empty fieldNames, with "没有要查询的字段". The alternative is to treat no fields as "everything" and emit a star, but the insert and update take explicit names, and a silent star would hide a caller that forgot to fill its list. A caller that passes "*" as a name probably ends in FilterField's invalid-name exception, since that method throws when no character is left; I accept that, as the method is meant for named columns.

Take table "OrderLine", keys "OrderId" and "LineNo", and fields "Qty" and "Price". Today those keys can only come out as the tail of an update, "where OrderId=@OrderId and LineNo=@LineNo". With the new methods BuildSelectSql gives "select Qty,Price from OrderLine where OrderId=@OrderId and LineNo=@LineNo", and BuildDeleteSql gives "delete from OrderLine where OrderId=@OrderId and LineNo=@LineNo". The update's tail is the same text as before, because the separator is still added only once something has been written, and FilterField never returns an empty string that could upset that.

One limit carries over from the update: the condition is a plain equality, so a key whose parameter is null matches no row in ordinary SQL. That is right for a primary key, and I do not add an "is null" form. The caller still has to supply one parameter for each key field, named after the filtered field; the select's column names need none. The class summary speaks only of generating statements in general, so I let it say that all four kinds are covered.

Tests should pin the exact text for one key and for two keys in the select and the delete, and for the update with two keys so the shared routine is held to the present output. They should also check that a null and an empty key array throw in all three methods with keyFieldNames as the parameter name, that a select without fields throws for fieldNames, and that a select of a single field has no stray comma.

@@ -4,7 +4,7 @@
 namespace Galbenia.Web.Script
 {
     /// <summary>
-    /// 拼接 SQL 时使用的字段名过滤与语句生成；值一律通过参数（@字段名）传递。
+    /// 拼接 SQL 时使用的字段名过滤与增删改查语句生成；值一律通过参数（@字段名）传递。
     /// </summary>
     public static class SqlHelper
     {
@@ -24,6 +24,27 @@
             }
             if (sb.Length == 0)
                 throw new ArgumentException(string.Format("字段名“{0}”无效", fieldName), "fieldName");
+            return sb.ToString();
+        }
+
+        private static void CheckKeyFields(string[] keyFieldNames)
+        {
+            if (keyFieldNames == null || keyFieldNames.Length == 0)
+                throw new ArgumentException("没有主键字段", "keyFieldNames");
+        }
+
+        /// <summary>
+        /// Filters each name, puts it into format as {0} and joins the results with separator.
+        /// </summary>
+        private static string JoinFields(string[] fieldNames, string separator, string format)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in fieldNames)
+            {
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.AppendFormat(format, FilterField(name));
+            }
             return sb.ToString();
         }
 
@@ -51,12 +72,23 @@
         }
 
         /// <summary>
+        /// select b,c from table where a=@a
+        /// </summary>
+        public static string BuildSelectSql(string tableName, string[] keyFieldNames, string[] fieldNames)
+        {
+            CheckKeyFields(keyFieldNames);
+            if (fieldNames == null || fieldNames.Length == 0)
+                throw new ArgumentException("没有要查询的字段", "fieldNames");
+            return string.Format("select {0} from {1} where {2}", JoinFields(fieldNames, ",", "{0}"),
+                FilterField(tableName), JoinFields(keyFieldNames, " and ", "{0}=@{0}"));
+        }
+
+        /// <summary>
         /// update table set b=@b where a=@a; a key field that is also in fieldNames is not set.
         /// </summary>
         public static string BuildUpdateSql(string tableName, string[] keyFieldNames, string[] fieldNames)
         {
-            if (keyFieldNames == null || keyFieldNames.Length == 0)
-                throw new ArgumentException("没有主键字段", "keyFieldNames");
+            CheckKeyFields(keyFieldNames);
             StringBuilder sets = new StringBuilder();
             foreach (string name in fieldNames)
             {
@@ -69,15 +101,17 @@
             }
             if (sets.Length == 0)
                 throw new ArgumentException("没有要更新的字段", "fieldNames");
-            StringBuilder where = new StringBuilder();
-            foreach (string name in keyFieldNames)
-            {
-                string field = FilterField(name);
-                if (where.Length > 0)
-                    where.Append(" and ");
-                where.Append(field).Append("=@").Append(field);
-            }
+            string where = JoinFields(keyFieldNames, " and ", "{0}=@{0}");
             return string.Format("update {0} set {1} where {2}", FilterField(tableName), sets, where);
+        }
+
+        /// <summary>
+        /// delete from table where a=@a
+        /// </summary>
+        public static string BuildDeleteSql(string tableName, string[] keyFieldNames)
+        {
+            CheckKeyFields(keyFieldNames);
+            return string.Format("delete from {0} where {1}", FilterField(tableName), JoinFields(keyFieldNames, " and ", "{0}=@{0}"));
         }
     }
 }
